Arrays of xsd:float, xsd:base64Binary and xsd:anyURI values have no wrapper class alongside the ones for the other simple types. When the server sends such an array inside an anyType property value or task result, there is nothing for the serializer to bind it to. These three should read as plain arrays like the rest, including an empty array when the wrapper has no children.

Each simple type the server can wrap needs its own concrete class here: an XmlType in the Vim25 namespace, one array property whose XmlElement name matches the repeated child, and an explicit IVimArray.Items getter that falls back to an empty array. The wrappers go from boolean straight to double, and from dateTime straight to anyType. Single-precision floats, binary blobs and URIs have no class in that run, so a value typed ArrayOfFloat, ArrayOfBase64Binary or ArrayOfAnyURI has no matching target. What the caller then gets depends on the serializer; most likely it is a failed read or something that is not a usable array.

I follow the existing shape rather than invent a generic wrapper. The type name on the wire comes from the class name, and the child element name differs per type, so one concrete class each is what the attributes call for. The class names therefore have to be exactly ArrayOfFloat, ArrayOfBase64Binary and ArrayOfAnyURI. Reusing ArrayOfDouble for floats would not work either: its children are named double, and callers expecting float[] would get the wrong element type.

Two of the three need some thought. For base64Binary every child element is itself a whole byte array, so the property is byte[][] and the empty fallback is new byte[0][]. With XmlElement on it, the serializer treats the outer array as the repetition and each inner byte[] as one base64 value. For anyURI the natural type would be Uri, but Uri has no parameterless constructor and XmlSerializer cannot bind it. I keep the items as strings and set DataType to anyURI so the schema type is still declared. A relative or oddly formed address then arrives as text for the caller to judge.

Take an ArrayOfFloat with two float children, 0.5 and 1.25. At present there is no float class between boolean and double to receive it; with the new class, Items is a float[] holding 0.5f and 1.25f. An ArrayOfBase64Binary with children AQI= and /w== gives a byte[][] of length 2, the first entry being 1, 2 and the second 255. A wrapper with no children gives length 0 with the matching element type in all three cases, because the getters use the same null fallback as their neighbours.

The existing wrappers keep their behaviour, since I only add classes beside them. Two things still have to be checked elsewhere: that no other file already declares one of these names, and how VimSerializer learns about wrapper types. If it collects the IVimArray implementations itself, nothing more is needed; if it works from an explicit list, the three classes must be added there. A test should read an anyType value for each new wrapper through VimSerializer and pin the runtime array type, the values, and the empty case, with at least two blobs for base64Binary so that the nesting is proven.

@@ -80,6 +80,15 @@
    }
 
    [XmlType(Namespace = VimNamespace.Vim25)]
+   public class ArrayOfFloat : IVimArray
+   {
+      [XmlElement("float")]
+      public float[] @float { get; set; }
+
+      Array IVimArray.Items { get { return @float ?? new float[0]; } }
+   }
+
+   [XmlType(Namespace = VimNamespace.Vim25)]
    public class ArrayOfDouble : IVimArray
    {
       [XmlElement("double")]
@@ -95,6 +104,32 @@
       public DateTime[] dateTime { get; set; }
 
       Array IVimArray.Items { get { return dateTime ?? new DateTime[0]; } }
+   }
+
+   [XmlType(Namespace = VimNamespace.Vim25)]
+   public class ArrayOfBase64Binary : IVimArray
+   {
+      /// <summary>
+      /// Each child element holds one whole byte array, so the items are byte[] and the property is
+      /// an array of arrays.
+      /// </summary>
+      [XmlElement("base64Binary")]
+      public byte[][] base64Binary { get; set; }
+
+      Array IVimArray.Items { get { return base64Binary ?? new byte[0][]; } }
+   }
+
+   [XmlType(Namespace = VimNamespace.Vim25)]
+   public class ArrayOfAnyURI : IVimArray
+   {
+      /// <summary>
+      /// Kept as text because the serializer cannot bind System.Uri, which has no parameterless
+      /// constructor; DataType still declares the elements as xsd:anyURI.
+      /// </summary>
+      [XmlElement("anyURI", DataType = "anyURI")]
+      public string[] anyURI { get; set; }
+
+      Array IVimArray.Items { get { return anyURI ?? new string[0]; } }
    }
 
    [XmlType(Namespace = VimNamespace.Vim25)]
